When the save dialog opens and the requested file type is not among the offered ones, it always starts on the first filter, even if the suggested name clearly ends in the extension of another offered type. In that case the dialog should start on the type matching the suggested name, so that simply confirming reports that type. A requested type that is offered must still take precedence.

AddFilters builds one filter entry per offered type and sets FilterIndex only when an entry's type equals fileType. If nothing equals it, because the caller has no preference or asks for a type that is not in the collection, FilterIndex is never assigned and the dialog keeps the framework default of 1. The method does not look at the suggested name at all, so the one useful hint that remains is ignored. The type handed back after confirmation probably follows the selected filter, which makes a poor starting filter more than a cosmetic matter.

I want the name to serve purely as a fallback. An explicit request is a stronger signal than an extension, so the loop keeps its present behaviour, including the last match winning, and only records that a match happened. When none did, a small helper looks for the first entry whose patterns fit the name. Running the helper first and letting the loop overwrite it would give the same result, but a flag states the precedence more plainly. I considered comparing against the file type objects directly, but the entries already hold what the dialog will use: they are joined with "|" into dialog.Filter, so each has to be a label followed by its patterns. The existing use of typeList.Count as the index also relies on one filter per entry.

Take two offered types whose entries read "PNG|*.png" and "JPEG|*.jpg;*.jpeg", a suggested name of "photo.JPG", and a requested type that is neither. Today FilterIndex stays at 1 and the dialog opens on PNG. With the fallback, "*.png" does not fit, "*.jpg" does when case is ignored, and FilterIndex becomes 2. If PNG is requested explicitly, the loop sets 1 and the helper never runs, so the result is 1 both before and after.

I compare with EndsWith on the pattern minus its asterisk instead of extracting an extension through Path. That copes with compound extensions such as ".tar.gz" and avoids the argument exceptions that some framework versions throw from Path for odd characters. A catch-all "*.*" reduces to ".*", which no ordinary file name ends with, and a bare "*" fails the prefix check, so an all-files entry does not capture the name ahead of a specific type. An empty or null name returns early, and a name with no fitting pattern leaves the default of 1. Where two entries share an extension, the earlier one is chosen, in keeping with the offered order.

The container creates this service through a parameterless constructor, and that stays valid because only a private method gains a parameter. Tests should pin down that an offered requested type beats a conflicting extension, that an absent one falls back to the name regardless of case, that the second pattern of an entry counts too, and that an unknown or missing extension still starts on the first filter. The exact text CreateFilterString returns, particularly for a type without extensions, still has to be checked against the expected label and pattern shape.

@@ -5,6 +5,7 @@
  */
 namespace ConverterSupport
 {
+    using System;
     using System.Collections.Generic;
 
     using Microsoft.Win32;
@@ -28,7 +29,7 @@
                                  OverwritePrompt = true
                              };
 
-            this.AddFilters(dialog, typesCollection, fileType);
+            this.AddFilters(dialog, typesCollection, fileType, filename);
 
             var showDialog = dialog.ShowDialog();
             // ShowDialog returns a nullable bool, so both null and false fall through to Cancel.
@@ -44,9 +45,10 @@
             return Result.Cancel;
         }
 
-        private void AddFilters(FileDialog dialog, IEnumerable<GarraRioFileType> typesCollection, GarraRioFileType fileType)
+        private void AddFilters(FileDialog dialog, IEnumerable<GarraRioFileType> typesCollection, GarraRioFileType fileType, string filename)
         {
             List<string> typeList = new List<string>();
+            bool requestedTypeFound = false;
 
             foreach (var type in typesCollection)
             {
@@ -60,8 +62,43 @@
                 // After the add, the count equals this filter's 1-based position. If fileType
                 // appears twice, the last match wins.
                 dialog.FilterIndex = typeList.Count;
+                requestedTypeFound = true;
             }
+
+            if (!requestedTypeFound)
+            {
+                SelectFilterByFilename(dialog, typeList, filename);
+            }
+
             dialog.Filter = string.Join("|", typeList);
+        }
+
+        private static void SelectFilterByFilename(FileDialog dialog, List<string> typeList, string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return;
+            }
+
+            for (int i = 0; i < typeList.Count; i++)
+            {
+                // An entry is a label and its patterns, e.g. "Images|*.jpg;*.jpeg".
+                string patterns = typeList[i].Substring(typeList[i].LastIndexOf('|') + 1);
+
+                foreach (var entry in patterns.Split(';'))
+                {
+                    string pattern = entry.Trim();
+
+                    // Dropping the asterisk leaves the extension. "*.*" becomes ".*" and so
+                    // does not claim ordinary names.
+                    if (pattern.StartsWith("*.", StringComparison.Ordinal)
+                        && filename.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        dialog.FilterIndex = i + 1;
+                        return;
+                    }
+                }
+            }
         }
     }
 }
